The protected read helpers for battle responses quietly return wrong numbers when a value does not fit. An oversized integer wraps to an unrelated int or long, a large double becomes infinity as a float, and a negative list count gives an empty list. Nil counts, negative array counts and impossible timestamps fail with assorted other exceptions. All of these should be rejected with FormatException, as should list counts above int.MaxValue, so that corrupt data is never mistaken for real battle state. Values that fit, and nil fields outside counts, must read exactly as they do now.

The helpers in this class turn one MessagePack value into one C# value, and the file's header says that they throw FormatException when no value can be read. What it does not cover is a value that can be read but cannot be held by the return type. There the present code mostly carries on with a different number, and that is the problem I want to remove.

The clearest case is readInt. It casts ValueSigned64, ValueUnsigned and ValueUnsigned64 straight to int, and its own comment admits that only the low 32 bits survive. Given 4294967297 it returns 1. Given 3000000000 as an unsigned 32-bit value it returns -1294967296. Both results look like ordinary data, so nothing downstream has a chance to notice.

readLong has the same fault in one branch only. Signed kinds and unsigned 32-bit values all fit in a long, but an unsigned 64-bit value above long.MaxValue is cast and comes out negative. For 18446744073709551615 the result today is -1. With the new code that input raises FormatException, while 9223372036854775807 still comes back unchanged.

The wrapped long matters more when it is a list count. readStringList and readLongList loop while i is below size, so a size of -1 skips the loop and yields an empty list. The caller then goes on reading its next field from what should have been the first item, and every later field is probably shifted. readObjectArray with the same count fails while allocating the array, with an OverflowException. A nil count fails in all three through .Value with InvalidOperationException.

So one malformed count has three different outcomes depending on the helper and the input. I want a single rule: a count is a whole number from 0 to int.MaxValue, and anything else is a format error. I put that rule in one private method, readCount, and let the three list helpers call it. It returns an int, which also matches the int loop variable they already use. Counts above int.MaxValue cannot describe a list or array that these helpers could fill, so refusing them loses nothing.

For the integers I considered a checked cast in place of each plain one. That would be shorter, but it throws OverflowException, which is not what these helpers use for bad input, so every caller would have to know about a second exception type. Catching it and rethrowing is more roundabout than comparing against the bounds, and an explicit comparison also lets the message carry the offending number.

readInt and readLong test the integer kinds in the same order today: signed, signed 64-bit, unsigned, and then ValueUnsigned64 for whatever is left. I move that order into a private currentInteger, which widens to long and does not advance the reader. readLong returns its result, and readInt compares it with int.MinValue and int.MaxValue before narrowing. That way the range check covers every kind at once instead of being repeated on three branches. The last branch still reads ValueUnsigned64 for a value of some other type, so whatever the library does with a mismatched type stays its business; I am not widening this work to type checking.

readFloat has a quieter version of the same thing. The integer kinds convert to float with some loss of precision but always within range, so they can stay. The final branch casts ValueDouble, and a finite double such as 1e300 turns into positive infinity. I narrow through a small toFloat method that throws when the result is infinite but the input was not. An infinity or NaN sent as a double still passes through, because float can represent both faithfully.

Comparing the narrowed result is better than comparing the double with float.MaxValue. A double slightly above float.MaxValue can round down to it, and such a value reads correctly today. Checking the result keeps accepting it and rejects only inputs that really overflow. Ordinary rounding, such as 0.1 as a double becoming the nearest float, is expected from this helper and is untouched.

readTimeString adds the seconds to the 1970 epoch. A long can easily exceed what DateTime covers, and AddSeconds then throws ArgumentOutOfRangeException. A plausible input is a time given in milliseconds, 1500000000000, which is far past the year 9999. It already fails, but with a different exception from other malformed input. I check against the epoch seconds of the first and last whole second of DateTime's range, -62135596800 and 253402300799, and throw FormatException outside them. An in-range value such as 86400 goes through the same conversion to local time as before.

The effect on subclasses should be small. GvgBattleArtRecordDeserializer, for instance, overrides deserialize with a MsgPackReader and fills name through readString, and no signature it relies on changes. The new methods are private, so they add nothing to what subclasses can call. What does change is the exception for a nil count, a negative array count and an impossible time. Whether any code catches the old types around a response still has to be checked, though a handler for FormatException is the likelier one.

One compatibility question deserves thought: a sender could conceivably encode -1 as an unsigned 32-bit 4294967295 and rely on the wrap in readInt. MessagePack has signed kinds for negative numbers, so a normal encoder would use those, and -1 sent that way still reads as -1. I accept the stricter behaviour, because the wrap cannot be told apart from corruption. If some field does carry a full unsigned 32-bit range, readLong is the right helper for it.

The comments have to follow. The header should say that a number which does not fit is a format error and what makes a count invalid. The readObjectArray summary currently promises InvalidOperationException for nil, and the remarks in readLong and readInt describe the wrapping as it stands, so all of them would become false if left alone.

Tests should pin the edges through a small subclass that exposes the helpers. For readInt, 2147483647 and -2147483648 are returned while 2147483648 and 4294967297 throw. For readLong, 9223372036854775807 is returned and one more throws. For the lists, a count of 0 gives an empty result, and nil, -1 and 2147483648 all throw FormatException in each of the three helpers. For floats, 1e300 throws while an infinite double stays infinite. For times, 253402300799 converts and 253402300800 throws. A nil field in readInt, readLong, readFloat and readTimeString must still give null.

@@ -3,8 +3,9 @@
  * text, inflates it with a zlib stream, and reads the result as MessagePack. The top value must be
  * an array or nil; for an array, the subclass's reader overload builds the object using the
  * protected helpers. Each helper reads one value, turns MessagePack nil into null, and throws
- * FormatException when no value can be read; the list helpers read a count first and then that
- * many items.
+ * FormatException when no value can be read or when a number does not fit the helper's result
+ * type; the list helpers read a count first and then that many items, and throw FormatException
+ * when the count is nil, negative or above int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,28 @@
         }
         
         /// <summary>
-        /// Reads a count, then that many elements with the given deserializer; a nil count makes
-        /// .Value throw InvalidOperationException.
+        /// Reads the count that precedes the items of a list. Nil, a negative number or a number
+        /// above int.MaxValue throws FormatException, because every value after the count would
+        /// otherwise be read from the wrong position.
+        /// </summary>
+        private int readCount(MsgPackReader reader) {
+            var count = readLong(reader);
+            if (!count.HasValue) {
+                throw new FormatException("List count is nil.");
+            }
+            if (count.Value < 0 || count.Value > int.MaxValue) {
+                throw new FormatException("List count is out of range: " + count.Value);
+            }
+
+            return (int)count.Value;
+        }
+
+        /// <summary>
+        /// Reads a count, then that many elements with the given deserializer; a count that is nil
+        /// or out of range throws FormatException.
         /// </summary>
         protected E[] readObjectArray<E>(MsgPackReader reader, Deserializer<E> deserializer) where E : class {
-            var size = readLong(reader).Value;
+            var size = readCount(reader);
             var array = new E[size];
             for (var i = 0; i < size; i++) {
                 array[i] = deserializer.deserialize(reader);
@@ -92,7 +110,7 @@
         }
 
         protected List<String> readStringList(MsgPackReader reader) {
-            var size = readLong(reader).Value;
+            var size = readCount(reader);
             var list = new List<String>();
             for (var i = 0; i < size; i++) {
                 list.Add(readString(reader));
@@ -102,7 +120,7 @@
         }
 
         protected List<long?> readLongList(MsgPackReader reader) {
-            var size = readLong(reader).Value;
+            var size = readCount(reader);
             var list = new List<long?>();
             for (var i = 0; i < size; i++) {
                 list.Add(readLong(reader));
@@ -132,6 +150,14 @@
                 return default(DateTime?);
             }
             
+            // DateTime covers 0001-01-01 00:00:00 to 9999-12-31 23:59:59 UTC; these are the same
+            // limits in seconds since the Unix epoch.
+            const long minUnixSeconds = -62135596800L;
+            const long maxUnixSeconds = 253402300799L;
+            if (value.Value < minUnixSeconds || value.Value > maxUnixSeconds) {
+                throw new FormatException("Unix time is out of range: " + value.Value);
+            }
+
             // UNIXTIMEからの変換
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value.Value).ToLocalTime();
             return dt;
@@ -175,13 +201,26 @@
             }
             
             // Same order as readDouble; integers convert to float implicitly and a double value is
-            // narrowed with a cast.
+            // narrowed by toFloat, which rejects values too large for float.
             return reader.Type == TypePrefixes.Float ? reader.ValueFloat :
                     reader.IsSigned() ? reader.ValueSigned :
                     reader.IsSigned64() ? reader.ValueSigned64 :
                         reader.IsUnsigned() ? reader.ValueUnsigned :
                         reader.IsUnsigned64() ? reader.ValueUnsigned64 :
-                        (float)reader.ValueDouble;
+                        toFloat(reader.ValueDouble);
+        }
+
+        /// <summary>
+        /// Narrows a double to float. NaN and the infinities pass through; a finite value that
+        /// would turn into infinity, e.g. 1e300, throws FormatException.
+        /// </summary>
+        private float toFloat(double value) {
+            var narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value)) {
+                throw new FormatException("Number does not fit in float: " + value);
+            }
+
+            return narrowed;
         }
     
         protected long? readLong(MsgPackReader reader) {
@@ -192,11 +231,30 @@
                 return default(long?);
             }
             
-            // Unsigned 64-bit values above long.MaxValue come out negative after the cast.
-            return reader.IsSigned() ? reader.ValueSigned :
-                    reader.IsSigned64() ? reader.ValueSigned64 :
-                        reader.IsUnsigned() ? reader.ValueUnsigned :
-                        (long)reader.ValueUnsigned64;
+            return currentInteger(reader);
+        }
+
+        /// <summary>
+        /// Returns the integer that the last Read call found, widened to long, without advancing
+        /// the reader. An unsigned 64-bit value above long.MaxValue throws FormatException.
+        /// </summary>
+        private long currentInteger(MsgPackReader reader) {
+            if (reader.IsSigned()) {
+                return reader.ValueSigned;
+            }
+            if (reader.IsSigned64()) {
+                return reader.ValueSigned64;
+            }
+            if (reader.IsUnsigned()) {
+                return reader.ValueUnsigned;
+            }
+
+            var value = reader.ValueUnsigned64;
+            if (value > (ulong)long.MaxValue) {
+                throw new FormatException("Integer does not fit in long: " + value);
+            }
+
+            return (long)value;
         }
     
         protected int? readInt(MsgPackReader reader) {
@@ -207,12 +265,14 @@
                 return default(int?);
             }
             
-            // 64-bit and unsigned values are cast to int, which in the default unchecked context
-            // keeps only the low 32 bits; e.g. 4294967297 becomes 1.
-            return reader.IsSigned() ? reader.ValueSigned :
-                    reader.IsSigned64() ? (int)reader.ValueSigned64 :
-                        reader.IsUnsigned() ? (int)reader.ValueUnsigned :
-                        (int) reader.ValueUnsigned64;
+            // Widened to long first so that one range check covers every integer kind; e.g.
+            // 4294967297 throws instead of being cut down to its low 32 bits.
+            var value = currentInteger(reader);
+            if (value < int.MinValue || value > int.MaxValue) {
+                throw new FormatException("Integer does not fit in int: " + value);
+            }
+
+            return (int)value;
         }
     }
 }
